The collection letters report places its logo according to the LogoAlignment parameter, but only the exact texts "Center" and "Right" are recognised. A value such as "right", "CENTER" or "Right " with a stray space silently puts the logo on the left, with no sign that the setting was not understood. Letter case and surrounding white space in the value should not matter, so that the logo lands where the setting plainly says. A missing, empty or unrecognised value should still give a left-aligned logo, and the exact spellings should keep working as they do today.

SetLogo assigns the supplied image to logoPicture and then picks an alignment by switching on the text of the LogoAlignment parameter. A C# switch over string constants compares ordinally and exactly, so only "Center" and "Right" reach their own cases. Everything else goes to the default, which sets MiddleLeft. The comment above the switch even says so: "Right" gives MiddleRight while "right" falls through. That describes the behaviour honestly, but it is still the wrong result for someone who set the parameter to "right".

What makes this worth fixing is that the failure is quiet. Left is a perfectly ordinary place for a logo, so nothing on the printed letter suggests that a setting was ignored. The value is read as free text through Value and ToString, and nothing in SetLogo tidies it before the comparison. I don't know which spellings the stored settings hold; that would still have to be checked. The method should probably tolerate harmless differences in any case, because it has no way to tell the person that it rejected them.

Two concrete inputs show the difference. With "right", the present switch matches neither constant and the logo ends up at MiddleLeft; with the new comparison it matches "Right" and ends up at MiddleRight. With " Center ", padded by a space on each side, the present switch again falls to MiddleLeft, while the new code trims the text to "Center" and returns MiddleCenter. The exact text "Right" gives MiddleRight both before and after, so a parameter that is already spelled correctly sees no change.

The smallest alternative is to keep the switch and upper-case its input, with the case labels changed to match. That works, but the labels would then no longer look like the values people actually enter, and the trimming would be packed into an already long null-conditional expression. Parsing the text into the ImageAlignment enum is also tempting, but the accepted words are "Center" and "Right", not MiddleCenter and MiddleRight, so it would need a mapping anyway. It would also start accepting enum names and numbers that today mean left, which is a wider change than I want.

I prefer to move the choice into a small private static method, ParseLogoAlignment, that takes the text and returns the alignment. SetLogo then does two plain things: it assigns the image and it assigns the alignment. The comparisons use string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine that renders the report. That matters here because "Right" contains the letter i, and a culture-sensitive comparison under Turkish rules treats the upper and lower case forms of that letter as different letters. The System namespace is all this needs.

The fallback has to stay exactly as forgiving as it is. A missing parameter or a null value still produces null through the same null-conditional chain; the trim is null-conditional too, and string.Equals accepts null, so neither comparison matches and the result is MiddleLeft. An empty string, or one made only of spaces, trims to nothing and also gives MiddleLeft, as does an unknown word such as "Top". I don't want to throw on unknown text, because a typo in a cosmetic setting should not stop a letter from being produced. The image is still assigned before the alignment is worked out.

The signature of SetLogo stays the same, so anything that passes an image through it keeps compiling. The report builder creates the report with the parameterless constructor, which this does not affect. The comments do need attention: the remark that the match is case-sensitive becomes false and has to go, and both the overview at the top and the summary on SetLogo should state the relaxed matching, so that the next reader does not have to work it out from the comparisons.

A test should set LogoAlignment to several spellings, call SetLogo and read the resulting alignment from the picture box. "Center", "center" and " CENTER " should all give MiddleCenter, and "Right", "right" and "Right " should all give MiddleRight. "Left", an empty string, a null value and an unknown word should give MiddleLeft, as should a report without the parameter. Running an upper-case "RIGHT" under a Turkish culture as well would pin down the choice of an ordinal comparison.

@@ -2,7 +2,8 @@
  * Defines a DevExpress billing report that is registered under the Billing area through the
  * ReportArea attribute, and implements the logo-setting interface. The constructor builds the
  * report's elements and then creates an empty invoice status map. SetLogo places a supplied image
- * and chooses its alignment from the report's LogoAlignment parameter. Three cancelable event
+ * and chooses its alignment from the report's LogoAlignment parameter, ignoring letter case and
+ * surrounding white space in the parameter's text. Three cancelable event
  * handlers share the printCount field: ResetPrintCount sets it to zero, CountPrintedPage adds one,
  * and CancelExtraPages cancels the current print once the count is above one. For that limit to
  * work as a per-run cap, the reset has to happen before the counting and the checks. Dispose
@@ -181,28 +182,34 @@
 
     /// <summary>
     /// Assigns the image first and then sets the alignment, so the alignment step never prevents
-    /// the image from being set.
+    /// the image from being set. The LogoAlignment text is matched without regard to letter case or
+    /// surrounding white space.
     /// </summary>
     public void SetLogo(DevExpress.Drawing.DXImage image)
     {
         logoPicture.Image = image;
         // The null-conditional chain makes a missing LogoAlignment parameter or a null value
-        // produce null, which falls to the default case. The string match is case-sensitive:
-        // "Right" gives MiddleRight, but "right" falls through to MiddleLeft.
-        switch (Parameters["LogoAlignment"]?.Value?.ToString())
-        {
-            case "Center":
-                logoPicture.ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleCenter;
-                break;
-            case "Right":
-                logoPicture.ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleRight;
-                break;
-            // Any text other than exactly "Center" or "Right", including an empty string,
-            // left-aligns the logo.
-            default:
-                logoPicture.ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleLeft;
-                break;
-        }
+        // produce null, which ParseLogoAlignment turns into the left alignment.
+        logoPicture.ImageAlignment = ParseLogoAlignment(Parameters["LogoAlignment"]?.Value?.ToString());
+    }
+
+    /// <summary>
+    /// Translates the text of the LogoAlignment parameter into an image alignment. "Right", "right"
+    /// and " RIGHT " all give MiddleRight, and "Center" is treated the same way.
+    /// </summary>
+    private static DevExpress.XtraPrinting.ImageAlignment ParseLogoAlignment(string value)
+    {
+        string alignment = value?.Trim();
+
+        // Ordinal comparison keeps the result independent of the culture the report runs under.
+        if (string.Equals(alignment, "Center", StringComparison.OrdinalIgnoreCase))
+            return DevExpress.XtraPrinting.ImageAlignment.MiddleCenter;
+
+        if (string.Equals(alignment, "Right", StringComparison.OrdinalIgnoreCase))
+            return DevExpress.XtraPrinting.ImageAlignment.MiddleRight;
+
+        // Any other text, including null and an empty string, left-aligns the logo.
+        return DevExpress.XtraPrinting.ImageAlignment.MiddleLeft;
     }
 
     private void HandleBeforeBandPrint(object sender, CancelEventArgs e)
